Broken battle data is handled badly in the gear burst code. If a gear burst id has no base data, the resurrection check and magic attacks die with a bare null reference. A hunter profile with no monster burst entry also throws. Gear and moncore potentials that cannot be counted vanish without a word.

Missing data should not crash these paths. The resurrection check should answer no, a magic attack should deal no damage, and a monster burst should use the existing fallback. Each problem should leave a warning that says what is missing. Potential id 0 should stay quiet, and results for valid data must not change.

The header comment says the tasks fall back to 1.5 seconds when the base data is null, so missing data is clearly meant to be survivable. The code only half keeps that promise. Some places read straight through the null and throw, and others drop the bad data so quietly that nobody can tell a data mistake from a weak hunter. I want both halves to behave the same way: carry on, and say what was missing.

The first crash is in IsResurrectionSpell. It looks up the data by id and immediately builds the affect list from affect1 to affect5 on the result, with no check in between. RodAttackState asks this question with a gear burst id and also starts the trigger spell with one, so an unknown id fails at the question, probably before the spell gets any chance to use its fallback.

False is the right answer there. The method already returns false when no slot holds the Resurrection affect, and data that does not exist holds no slot at all. Returning true, or throwing a more descriptive exception, would make an attack depend on the table being complete. The same id may then be looked up again by the spell entry and warn twice, which I accept, because suppressing repeats would need state that this static class does not otherwise keep.

The second crash is in BuildMagicDamageTask. After the countdown it reads baseData.damageNum directly. Take a magic attack with id 9999 and suppose the table has no such id. Today the task waits out the fallback delay and then throws a null reference inside the iterator, well after the call that passed the bad id, and the exception text mentions neither the id nor the attack.

With the new lines, the lookup warns at once with "Gear burst data not found: gearBurstId=9999". After the wait the task logs that the magic attack deals no damage, with the kind, and ends through yield break. Neither MagicSwordCount nor JudgeMagic is reached. That matches what the player effectively gets today, minus the exception.

The tempting alternative is to copy the gear burst task, treat the hit count as zero and lift it to one. I decide against that for magic. JudgeMagic takes the base data as an argument and probably reads it, so handing it null could merely move the same failure one call deeper. It would also count an orange-ball hit, or judge one, for an attack whose definition is absent. Skipping the damage depends on nothing outside the task.

I put the check after the countdown rather than before it. The default delay passed in for missing data then keeps its meaning, and the task ends at the moment it would otherwise have acted. The effect task is a separate matter; it still receives the null as it does now, and whether the effector copes with that still has to be checked.

The third crash is the monster burst entry, which indexes monsterBurstBaseData with 0. An empty collection gives an index exception there and a null one gives a null reference, so the fallback for null data can only help when the first element itself is null. Reading the first element through a small helper that returns null in all three cases makes the fallback reachable. With one valid entry the helper returns that same entry, so nothing changes for a healthy profile.

For the helper's parameter I use IList of SimJsonGearBurstBaseData. Both an array and a List of that type convert to it, and the generic collections namespace is already imported. The monster burst then goes through the gear burst damage task, which, unlike the magic one, has a floor of one hit. The judge method behind it probably tolerates null already, since missing data is an anticipated case there, but that deserves a check in a real battle.

For lookups by id, the warning belongs in GetGearBurstBaseData. It is the single point in this class that has the id in hand and knows the lookup failed, so one check covers every entry that goes through it. I considered passing the name of the action as well, but the console normally attaches a stack trace to a warning, and that already shows the entry method. Threading a label through every caller would be noise. I write UnityEngine.Debug in full so that no other Debug type in the imported namespaces can interfere.

The potentials are the quiet half. EntryGearPotential and EntryMoncorePotential each search the potential table and add the value only if the id is found and its affect id fits the totals table. Suppose a helmet lists ids 101 and 102, where 101 has affect id -1 and 102 is not in the table. Today both disappear and the hunter simply ends up weaker than the data suggests. Afterwards the totals are identical, but one warning names the helmet, potentialId=101 and affectId=-1, and the other names the helmet and potentialId=102.

To say which piece is at fault, CollectPotentials has to pass a short source name, and for a moncore that name includes the monster id. The range test is shared by both methods, so it moves into one helper that returns a bool and warns on false. The moncore value is still calculated only after the range test passes, so an entry that was never evaluated before is not evaluated now. Both methods are private and the constructor that Hunter calls keeps its signature, so callers do not have to change.

One case needs restraint. Id 0 in a potential list is probably how unused slots are written, and a warning for each of them on every hunter would bury the useful ones. I keep id 0 silent when it is not found. If the table does contain a potential with id 0 it is still found and added exactly as before, because the exception applies only to the warning. Missing game data or a missing list also continue to add nothing without comment, since a piece without potentials is an ordinary state.

Tests should pin a few things down. An unknown id makes the resurrection check false with a warning. A magic task with null data finishes without touching MagicSwordCount. A profile with a null or empty monster burst collection still registers both tasks. For potentials, a mixed list should give the same totals as today plus one warning per bad id, with none for id 0, and a fully valid profile should log nothing at all.

@@ -5,7 +5,9 @@
  * other plays the hit effect. Both tasks are iterators that count their delay down frame by frame
  * before acting. They take the delays from the base data, or fall back to 1.5 seconds when the
  * data is null. GearPotentialSet separately totals the potential values of a hunter's gear and
- * moncores into a table indexed by affect id.
+ * moncores into a table indexed by affect id. Base data missing from a lookup by id or from the
+ * monster-burst list, and potentials that cannot be counted, are reported as warnings and the
+ * battle goes on; a magic attack without base data deals no damage.
  */
 using Rpg.Battle.Data;
 using Simulation;
@@ -186,6 +188,12 @@
 			// the Resurrection affect id; if no slot has it, the result stays false.
 			var resurrection = false;
 			var bindTrueGearBurstBaseData = GetGearBurstBaseData(gearBurstId);
+			if (bindTrueGearBurstBaseData == null)
+			{
+				// Without data there is no affect slot to match; the lookup has already warned.
+				return false;
+			}
+
 			var affectList = new SimJsonAffectParamData[]
 			{
 				bindTrueGearBurstBaseData.affect1,
@@ -336,8 +344,10 @@
 		{
 			var leader = battleMaster.LeaderMonster;
 			var kind = BattleMaster.GearBurstDamageKind.MonsterBurst;
-			// The base data is the profile's first monster-burst entry, not a lookup by id.
-			var bindTrueGearBurstBaseData = hunter.Status.Profile.monsterBurstBaseData[0];
+			// The base data is the profile's first monster-burst entry, not a lookup by id. A
+			// profile without one gives null, which leads to the default delays and to the damage
+			// task's floor of one hit.
+			var bindTrueGearBurstBaseData = GetMonsterBurstBaseData(hunter.Status.Profile.monsterBurstBaseData);
 
 			// Flat rate of 100. Code 232 feeds the hit-count bonuses, and MonsterBurst has no case
 			// in the damage task's kind switch, so it gets only the generic additions.
@@ -371,11 +381,34 @@
 		}
 
 		/// <summary>
-		/// The entry methods fall back to the default delays when this returns null.
+		/// The entry methods fall back to the default delays when this returns null. The missing id
+		/// is reported here, while it is still known.
 		/// </summary>
 		private static SimJsonGearBurstBaseData GetGearBurstBaseData(int gearBurstId)
 		{
 			var data = SimBaseDataUtil.GetGearBurstBaseData(gearBurstId);
+			if (data == null)
+			{
+				UnityEngine.Debug.LogWarning(
+					string.Format("Gear burst data not found: gearBurstId={0}", gearBurstId)
+				);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the first monster-burst entry, or null with a warning when the list is missing,
+		/// is empty or starts with an empty entry.
+		/// </summary>
+		private static SimJsonGearBurstBaseData GetMonsterBurstBaseData(IList<SimJsonGearBurstBaseData> entries)
+		{
+			var data = (entries != null && entries.Count > 0) ? entries[0] : null;
+			if (data == null)
+			{
+				UnityEngine.Debug.LogWarning("Monster burst data not found: the hunter profile has no first entry");
+			}
+
 			return data;
 		}
 
@@ -462,6 +495,16 @@
 				yield return null;
 			}
 
+			// A magic attack cannot be judged without its base data, so the task ends here with no
+			// damage and leaves MagicSwordCount alone.
+			if (baseData == null)
+			{
+				UnityEngine.Debug.LogWarning(
+					string.Format("Magic attack deals no damage: its gear burst data is missing (kind={0})", kind)
+				);
+				yield break;
+			}
+
 			// Unlike the gear burst task, the count starts from the raw data value with no floor
 			// of one.
 			var damageNum = baseData.damageNum;
@@ -568,27 +611,28 @@
 			// list otherwise, and empty slots are skipped; moncores then add to the same totals.
 			if (profile.helmetBaseData != null)
 			{
-				EntryGearPotential( isGvG ? profile.helmetBaseData.gvgPotentialIds : profile.helmetBaseData.potentialIds );
+				EntryGearPotential( "helmet", isGvG ? profile.helmetBaseData.gvgPotentialIds : profile.helmetBaseData.potentialIds );
 			}
 
 			if (profile.armorBaseData != null)
 			{
-				EntryGearPotential( isGvG ? profile.armorBaseData.gvgPotentialIds : profile.armorBaseData.potentialIds );
+				EntryGearPotential( "armor", isGvG ? profile.armorBaseData.gvgPotentialIds : profile.armorBaseData.potentialIds );
 			}
 
 			if (profile.gauntletBaseData != null)
 			{
-				EntryGearPotential( isGvG ? profile.gauntletBaseData.gvgPotentialIds : profile.gauntletBaseData.potentialIds );
+				EntryGearPotential( "gauntlet", isGvG ? profile.gauntletBaseData.gvgPotentialIds : profile.gauntletBaseData.potentialIds );
 			}
 
 			if (profile.weaponBaseData != null)
 			{
-				EntryGearPotential( isGvG ? profile.weaponBaseData.gvgPotentialIds : profile.weaponBaseData.potentialIds );
+				EntryGearPotential( "weapon", isGvG ? profile.weaponBaseData.gvgPotentialIds : profile.weaponBaseData.potentialIds );
 			}
 
 			foreach (var moncore in profile.moncoreList)
 			{
 				EntryMoncorePotential(
+					"moncore of monster " + moncore.monsterId,
 					SimBaseDataUtil.GetMoncoreBaseData(moncore.monsterId, (int)Moncore.Type.Potential),
 					moncore.level
 				);
@@ -596,31 +640,32 @@
 		}
 
 		/// 装備ポテンシャルを効果に登録する
-		private void EntryGearPotential(params int[] potentialIds)
+		private void EntryGearPotential(string source, params int[] potentialIds)
 		{
 			// Missing game data or a missing list adds nothing. Each id takes the first matching
-			// potential, unknown ids and out-of-range affect ids are ignored, and a repeated id is
-			// added once per occurrence.
+			// potential, unknown ids and out-of-range affect ids are skipped with a warning that
+			// names the source, and a repeated id is added once per occurrence.
 			if ( SimParamManager.jsonGameBaseData == null || potentialIds == null )
 				return;
 
 			foreach ( var id in potentialIds )
 			{
 				var potential = System.Array.Find( SimParamManager.jsonGameBaseData.gearPotentialBase, (p)=>{ return p.id == id; } );
-				if ( potential != null )
+				if ( potential == null )
 				{
-					var affectId = potential.affectId;
-
-					if ( affectId >= 0 && affectId < affects.Length )
-					{
-						affects[ affectId ] += potential.affectValue;
-					}
+					WarnUnknownPotential( source, id );
+					continue;
 				}
+
+				if ( CheckAffectId( source, id, potential.affectId ) )
+				{
+					affects[ potential.affectId ] += potential.affectValue;
+				}
 			}
 		}
 
 		/// 護石ポテンシャルを効果に登録する
-		private void EntryMoncorePotential(SimJsonAbilityMoncoreBaseData[] potentials, int moncoreLv)
+		private void EntryMoncorePotential(string source, SimJsonAbilityMoncoreBaseData[] potentials, int moncoreLv)
 		{
 			if ( SimParamManager.jsonGameBaseData == null || potentials == null )
 				return;
@@ -628,18 +673,46 @@
 			foreach ( var potential in potentials )
 			{
 				var gearPotential = System.Array.Find( SimParamManager.jsonGameBaseData.gearPotentialBase, (p)=>{ return p.id == potential.effect_id; } );
-				if ( gearPotential != null )
+				if ( gearPotential == null )
 				{
-					var affectId = gearPotential.affectId;
-
-					if ( affectId >= 0 && affectId < affects.Length )
-					{
-						// The moncore value comes from the level and curve parameters and is cast
-						// to long before it is summed.
-						affects[ affectId ] += (long)SimMoncoreUtil.CalcEffectValue( moncoreLv, potential.effect1_min, potential.effect1_max, potential.level_max, potential.level_curve );
-					}
+					WarnUnknownPotential( source, potential.effect_id );
+					continue;
 				}
-			}
+
+				if ( CheckAffectId( source, potential.effect_id, gearPotential.affectId ) )
+				{
+					// The moncore value comes from the level and curve parameters and is cast
+					// to long before it is summed.
+					affects[ gearPotential.affectId ] += (long)SimMoncoreUtil.CalcEffectValue( moncoreLv, potential.effect1_min, potential.effect1_max, potential.level_max, potential.level_curve );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a potential id without data. Id 0 is taken as an unused slot and stays quiet.
+		/// </summary>
+		private static void WarnUnknownPotential(string source, int potentialId)
+		{
+			if ( potentialId == 0 )
+				return;
+
+			UnityEngine.Debug.LogWarning(
+				string.Format( "Potential skipped: {0} refers to potentialId={1}, which has no data", source, potentialId )
+			);
+		}
+
+		/// <summary>
+		/// True when the affect id has a slot in the table; otherwise warns and returns false.
+		/// </summary>
+		private bool CheckAffectId(string source, int potentialId, int affectId)
+		{
+			if ( affectId >= 0 && affectId < affects.Length )
+				return true;
+
+			UnityEngine.Debug.LogWarning(
+				string.Format( "Potential skipped: {0} has potentialId={1} with affectId={2}, outside 0 to {3}", source, potentialId, affectId, affects.Length - 1 )
+			);
+			return false;
 		}
 	}
 }
